The dialog's presenter setup repeats itself. On tablets the dismiss-on-tap option is assigned twice with the same value, the 500 by 250 landscape size is stated both in the file header and in the code, and the reason both constructors configure the presenter is explained in several comments. The file also opens with a run of platform imports it does not need. Each setting and each explanation should be stated once, so that a later change to the dialog is made in one place. What the dialog does on tablets and on other devices must stay exactly as it is.

The configuration callback in InitializePresenter sets DismissOnTap to true, then asks AndroidUtility for the device kind, and inside the tablet branch sets DismissOnTap to true a second time before giving PreferredContentSizeLandscape its 500 by 250 value. The second assignment cannot have a purpose, because nothing between the two touches the option. It does mislead, though: it looks as if tablets need their own dismiss behaviour, and the comment above has to explain that they do not. Someone who turned the option off in the first line would find tablets still dismissing on tap.

The size has a similar problem. The numbers sit in the callback and again in the header comment, so adjusting the dialog means remembering to correct the prose. The presenter explanation is spread further: the header says both constructors configure it, the first constructor says the options are applied at construction, and the second says the setup is repeated. These are all true, but they are three tellings of one fact about one method.

I want the fact told where the work happens. InitializePresenter gets a summary saying that both constructors share it, that every device kind dismisses on tap, and that only tablets get a landscape size. The constructor summaries then only need to say when each one is used: one when the app creates the fragment itself, the other when the runtime rebuilds it from a Java handle. The header keeps its description of the dialog and mentions the tablet size without the numbers.

For the size I prefer a private static readonly field, TabletLandscapeContentSize, over leaving the literal inline. A const is not possible for a struct like System.Drawing.Size, and two integer constants would need assembling again at the point of use. The field is initialised before it is first read, so it is ready for both the managed and the JNI-based path. Size is a value type, so sharing the field hands the presenter a copy and not a mutable object.

I considered merging the two constructors' setup differently, but they chain to different base constructors, so a shared private method is already the right shape. I also considered moving the device check out of the callback. That could change when the device kind is read, if the presenter runs the callback later, so the check stays where it is. The tablet branch simply loses its redundant line, and the callback assigns the remaining options in the same order as before.

The imports are the other piece of clutter. System.Drawing is imported although the size is written with its full name, and I keep the full name because the short one could be ambiguous with Size types from other namespaces. JniHandleOwnership in the second constructor needs Android.Runtime, and IntPtr needs System, so those two stay, along with the toolkit and view model namespaces. The remaining platform and support library imports probably serve nothing here. A clean build is the check that settles it, since a type or extension method resolved through one of them would fail to compile.

Taking a tablet first: the present lines assign DismissOnTap true, then true again, then a landscape size of 500 by 250. The new lines assign true once and then the same 500 by 250 from the field. On a phone, the present lines assign true and skip the branch, leaving the landscape size unset, and the new lines do precisely that as well. The final option values match in both cases, and no public or protected member changes its name or signature, so code that creates the fragment needs no adjustment.

A test worth having would capture the presenter options after construction and pin down both outcomes: on a tablet, dismiss on tap plus a 500 by 250 landscape size, and on any other device kind, dismiss on tap with the landscape size untouched. Constructing from a Java handle is awkward outside a device, so that path is better checked by letting the system recreate the fragment and confirming that a tap still dismisses it.

@@ -1,40 +1,31 @@
 /*
  * Presents a searchable, ungrouped list as a dialog that dismisses on tap, with flat
- * subtitle-right cells, separators and single choice on click. Both constructors configure the
- * presenter, so the options apply after either managed or JNI-based creation. Tablets also get a
- * fixed landscape content size of 500 by 250.
+ * subtitle-right cells, separators and single choice on click. Tablets also get a fixed landscape
+ * content size.
  */
 using System;
 
-using System.Drawing;
-
-using Android.App;
-using Android.Content;
-using Android.Net;
-using Android.OS;
 using Android.Runtime;
-using Android.Util;
-using Android.Views;
-using Android.Widget;
-
-using Android.Support.V4.App;
-using Android.Support.V7.Widget;
 
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Android;
 using Intersoft.Fensalix.Android.v7;
 
 using cyleTec.ViewModels;
-using Android.Graphics;
 
 namespace pelleNor.Android.Fragments
 {
     [ImportBinding(typeof(cyleTec.Core.BindingProviders.ExpressSavedCartBindingProvider))]
     public partial class OrderWithTableListFragment : SearchableRecyclerViewFragment<OrderWithTableListViewModel>
     {
+        #region Fields
+        // Landscape content size of the dialog on tablets. No size is set on other device kinds.
+        private static readonly System.Drawing.Size TabletLandscapeContentSize = new System.Drawing.Size(500, 250);
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Presenter options are applied at construction, before the fragment is shown.
+        /// Used when the app creates the fragment itself.
         /// </summary>
         public OrderWithTableListFragment()
             : base()
@@ -43,8 +34,7 @@
         }
 
         /// <summary>
-        /// Used when the runtime rebuilds the fragment from a Java handle. The presenter setup is
-        /// repeated so the dialog behaves the same either way.
+        /// Used when the runtime rebuilds the fragment from a Java handle.
         /// </summary>
         public OrderWithTableListFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -84,18 +74,20 @@
             ShowSeparator = true;
         }
 
+        /// <summary>
+        /// Shared by both constructors, so the options are applied before the fragment is shown,
+        /// however it was created. Every device kind dismisses on tap. Only tablets get a
+        /// landscape content size.
+        /// </summary>
         private void InitializePresenter()
         {
-            // DismissOnTap is true on every device kind. Only the landscape size depends on being
-            // a tablet.
             this.ConfigurePresenter(o =>
             {
                 o.DismissOnTap = true;
 
                 if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
-                    o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = TabletLandscapeContentSize;
                 }
             });
         }
